The lyrics window shows a plain .txt lyric file as it is read from disk. A file saved with bare "\n" (or old "\r") line breaks then shows as one long row, because a multiline TextBox only breaks on "\r\n". Such files should show one line per row, like any other.

For a lyric whose path ends in ".txt", the constructor puts `File.ReadAllText(lrc.path).Trim()` straight into `textBox1`. The .lrc branch is safe: it joins the `Texts` entries with "\r\n" itself. The .txt branch keeps whatever line endings the file has. A WinForms multiline TextBox only starts a new row on "\r\n". A lyric file saved with "\n" alone, which is common for files from elsewhere, runs together on one row. A file with lone "\r" does the same. The text is all there, but the window is unreadable.

The cure is to bring every break in the .txt text to "\r\n" before it reaches the box. I use a small static helper. First it turns "\r\n" into "\n", then any remaining '\r' into '\n', then every "\n" into "\r\n". Collapsing first means a file that already uses "\r\n" is not doubled into "\r\r\n". Mixed files come out uniform. I could set `Lines` from a split instead, but that needs the same handling of the three break kinds and gains nothing over one chain of `Replace` calls.

I leave the .lrc branch alone. Its separator is already "\r\n". Running it through the helper could turn a stray '\r' left inside an entry into an extra blank row, and I would rather not risk that. The summary comment says the .txt file is "shown as it is". That is no longer quite true, so I reword it to say the line breaks are evened out. `Trim` still runs first and removes leading and trailing whitespace, so the order does not matter for the ends. Nothing callers pass changes: both uses in frmMain still construct the form from a `Lyric`.

Examples: a file holding "line1\nline2\n" trims to "line1\nline2" and today shows as a single row. With the change it becomes "line1\r\nline2", which is two rows. A mixed file "a\r\nb\nc" becomes "a\r\nb\r\nc". A test should pin these two cases down, plus a file that is already all "\r\n" and must come through unchanged.

@@ -16,13 +16,13 @@
         /// Entry 0 of Texts, the line at time 0, is left out: the lyric view writes the
         /// now-playing caption there. Texts ends with the blank end marker, so the joined text is
         /// trimmed. A .txt lyric has no tags, so Lyric holds none of its lines: its file is shown
-        /// as it is, as LyricShow reads it.
+        /// as LyricShow reads it, with only its line breaks brought to "\r\n".
         /// </summary>
         public frmLyrics(Lyric lrc)
         {
             InitializeComponent();
             if (Path.GetExtension(lrc.path).ToLower() == ".txt")
-                textBox1.Text = File.ReadAllText(lrc.path).Trim();
+                textBox1.Text = NormalizeLineBreaks(File.ReadAllText(lrc.path).Trim());
             else
                 textBox1.Text = string.Join("\r\n", lrc.Texts.ToArray(), 1, lrc.Texts.Count - 1).Trim();
             textBox1.Select(0, 0);
@@ -72,5 +72,14 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Brings every line break of a text to "\r\n", the only one a multiline TextBox shows
+        /// as a new row: a file saved with "\n" or "\r" alone would show as one row.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+        }
     }
 }
